The SDK bridge tests say little about why a call never reaches Java. No test covers tracking while the SDK is not yet initialized. The three negative-amount flows share one emptiness check, so a failure does not show which flow leaked. The interstitial test would also pass if an ad type could only ever be shown once. Cover tracking before and after initialization, including evidence that readiness was really asked for, and check each dropped flow on its own. Also pin that every readiness report allows exactly one more show. Keep all existing checks.

These tests are mostly about silence: a flow that must not be sent, an ad that must not be shown. An empty list of recorded calls is weak evidence by itself, because it looks the same whether the bridge held a call back on purpose or never got near the Java side. I want each silent case to come with something that shows the reason for it.

The recording activity already carries the switch I need. Its typed call answers true only when Initialized is set and the method is IsSdkInitializeCompleted, and the comment above it says tracking treats the SDK as ready only in tests that set the flag. Yet the tracking test sets the flag to true from the start and never turns it off. The closed side of that gate is therefore described in a comment and checked nowhere.

The typed call also leaves no trace. Void calls are turned into text and kept in Calls, while a typed call just returns its answer. If I only wrote a test with the flag off and asserted that Calls is empty, it would pass even if the tracking methods returned early for some unrelated reason. So the typed call should keep the method name as well, and the closed-gate test should require IsSdkInitializeCompleted among those names.

I keep those names in a list of their own, Queries, and do not push them into Calls. The existing assertions compare Calls exactly: the interstitial test expects a single ShowInterstitalAd entry, and the tracking test expects exactly two entries. A readiness question mixed into that list would break them, or force them to filter, which loosens them. The answer returned by the typed call stays the same expression, so nothing under test sees a different activity.

For the closed gate I take the two flows whose Java text is already pinned: MyMoneyFlow with 95 and -5, and MyItemFlow with 7 and -2. Under the present lines they are only sent with Initialized true, and they give TrackMoneyFlow:29,1,1,95,5,0,0 and TrackItemFlow:1,11001,7,2,0,0,1. In the new test the same two calls go out first with Initialized false and must leave Calls empty. Then the flag is raised on the same activity, the same two calls are repeated, and exactly those two texts must appear.

That second half does two jobs. It proves the arguments were acceptable all along, so the flag is the only thing that differs between silence and two calls. It also pins that flows made too early are dropped and not replayed later: a queue that flushed on readiness would leave four entries instead of two. The test relies on tracking asking for readiness afresh and not remembering an earlier answer. The comment on the typed call suggests that, but it is an assumption about tracking code that running the test has to confirm.

It is tempting to use plain positive numbers as the accepted example, since -5 and -2 look odd there. I stay with the negative ones deliberately. The item text ends in a 1 that none of the trailing inputs obviously supplies, and it may be derived from the sign of the count. I can't tell that from the expected strings, so I do not invent a text for a positive count. The values already in use have known results, and the comment about the sign being removed moves along with them.

The existing drop test makes three calls, with first amounts or counts of -1, -3 and -1, and then asserts emptiness once. If MyItemFlow with -3 leaked, the failure would point at a line shared with the other two flows, and I would have to work back from the recorded text. Asserting after each call costs two more lines and makes the failing line name the flow. The accepted flows still follow on the same activity, so the test keeps proving that the path to Java is open while the negative amounts are refused.

The interstitial test has a similar blind spot. It ends with two Pause shows and expects one ShowInterstitalAd entry, which is read as readiness being used up by one show. That result fits another behaviour equally well: a type that can be shown once and then never again. Only a second report of the same block id tells the two apart, and no such report is made there.

So I add a separate test with one controller that receives the Pause block id twice. After the first report, two shows must leave one entry. After the second report, two further shows must bring the total to two. A bridge that latched shut after the first show would stop at one, and one that never cleared readiness would already have two entries at the first assertion. Keeping a single controller matters, because adding a second component could bring the singleton handling into a test that is not about it. I assume nothing time-based limits how often an ad may show; if something does, this test would expose it.

Several tests now need a fresh activity installed as current, with the initialized state chosen. A small helper, UseActivity, does that and takes the state as an argument, so each test states openly which side of the gate it starts on. The interstitial tests pass false, which matches the plain activity used there today, since Initialized defaults to false. Dispose still sets the current activity to null, so the helper needs no cleanup of its own. The two accepted flows and their expected texts sit next to it because two tests share them, and one copy keeps those tests from drifting apart.

I leave the ambiguity of comma-joined arguments alone. Every argument recorded in these tests is a number or a block id, and the exact strings are what the present assertions rest on. Changing the recording format would rewrite expectations without catching anything new. The header comment does need updating, since it lists what the file checks and should mention the repeated readiness report, the uninitialized case and the typed calls that are now kept.

@@ -3,8 +3,10 @@
  * activity, and it turns each void Java call into "method:args" text. Its typed call reports the
  * SDK as initialized only when the test sets that flag. The tests check that the controller
  * singleton keeps the first instance and that a failed purchase raises only the failure event.
- * They also check that interstitials show only after readiness arrives by block id, that a video
- * reward reaches its callback, and that tracking drops negative counts.
+ * They also check that interstitials show only after readiness arrives by block id, once for each
+ * report, that a video reward reaches its callback, that tracking drops negative counts, and that
+ * it sends nothing until the SDK is initialized. The names of typed calls are kept too, so a test
+ * can tell a flow that was held back from one that never asked.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,8 @@
     class RecordingActivity : AndroidJavaObject
     {
         public readonly List<string> Calls = new List<string>();
+        /// <summary>Method names of the typed calls, kept apart so Calls holds only void calls.</summary>
+        public readonly List<string> Queries = new List<string>();
         public RecordingActivity() : base("activity") { }
         public bool Initialized;
         public override void Call(string methodName, params object[] args) { Calls.Add(methodName + ":" + string.Join(",", args)); }
@@ -23,7 +27,31 @@
         /// Answers true only when Initialized is set and the method is IsSdkInitializeCompleted, so
         /// tracking treats the SDK as ready only in tests that set the flag.
         /// </summary>
-        public override T Call<T>(string methodName, params object[] args) { return (T)(object)(Initialized && methodName == "IsSdkInitializeCompleted"); }
+        public override T Call<T>(string methodName, params object[] args)
+        {
+            Queries.Add(methodName);
+            return (T)(object)(Initialized && methodName == "IsSdkInitializeCompleted");
+        }
+    }
+
+    /// <summary>The Java calls that SendAcceptedFlows makes once the SDK is initialized.</summary>
+    static readonly string[] AcceptedCalls = { "TrackMoneyFlow:29,1,1,95,5,0,0", "TrackItemFlow:1,11001,7,2,0,0,1" };
+
+    /// <summary>Sets a fresh recording activity as the current one and returns it.</summary>
+    static RecordingActivity UseActivity(bool initialized)
+    {
+        RecordingActivity activity = new RecordingActivity { Initialized = initialized };
+        SkyNet.currentActivity = activity;
+        return activity;
+    }
+
+    /// <summary>Tracks one money flow and one item flow that are not dropped for their amounts.</summary>
+    static void SendAcceptedFlows()
+    {
+        // The negative value does not sit in the first count or amount, so it goes out with its
+        // sign removed: -5 becomes 5 and -2 becomes 2 in AcceptedCalls.
+        DsTrack.MyMoneyFlow(95, -5, FlowReason.ShopBuy, 1);
+        DsTrack.MyItemFlow(1, 11001, 7, -2, 0);
     }
 
     public override void Dispose()
@@ -79,8 +107,7 @@
     [Fact]
     public void AdReady_FindsTheTypeByItsBlockId()
     {
-        RecordingActivity activity = new RecordingActivity();
-        SkyNet.currentActivity = activity;
+        RecordingActivity activity = UseActivity(false);
         string pauseId = AndroidAdManager.GetEnumDes(AndroidInsertAdType.Pause);
 
         // Before readiness is reported for a type, showing it makes no Java call.
@@ -99,6 +126,26 @@
     }
 
     [Fact]
+    public void AdReady_AllowsOneShowPerReport()
+    {
+        RecordingActivity activity = UseActivity(false);
+        string pauseId = AndroidAdManager.GetEnumDes(AndroidInsertAdType.Pause);
+        string pauseShow = "ShowInterstitalAd:" + pauseId;
+        SkyNetSDKController controller = new GameObject("sdk").AddComponent<SkyNetSDKController>();
+
+        controller.OnGetAndroidInterstitialAdReady(pauseId);
+        AndroidAdManager.ShowInterstitalAd(AndroidInsertAdType.Pause);
+        AndroidAdManager.ShowInterstitalAd(AndroidInsertAdType.Pause);
+        Assert.Equal(new[] { pauseShow }, activity.Calls);
+
+        // A second report opens the same type again, and again for a single show.
+        controller.OnGetAndroidInterstitialAdReady(pauseId);
+        AndroidAdManager.ShowInterstitalAd(AndroidInsertAdType.Pause);
+        AndroidAdManager.ShowInterstitalAd(AndroidInsertAdType.Pause);
+        Assert.Equal(new[] { pauseShow, pauseShow }, activity.Calls);
+    }
+
+    [Fact]
     public void VideoReward_GoesToTheShowCallback()
     {
         bool? rewarded = null;
@@ -112,19 +159,35 @@
     [Fact]
     public void Tracking_DropsANegativeAmount()
     {
-        RecordingActivity activity = new RecordingActivity { Initialized = true };
-        SkyNet.currentActivity = activity;
+        RecordingActivity activity = UseActivity(true);
 
-        // Each of these has a negative first count or amount, so nothing is sent.
+        // Each of these has a negative first count or amount, so nothing is sent. Checking after
+        // every call makes the failing line name the flow that leaked.
         DsTrack.MyMoneyFlow(-1, 5, FlowReason.ShopBuy, 1);
+        Assert.Empty(activity.Calls);
         DsTrack.MyItemFlow(1, 11001, -3, 2, 0);
+        Assert.Empty(activity.Calls);
         DsTrack.MyItemMoneyFlow(1, 11001, -1, 10, 1);
         Assert.Empty(activity.Calls);
 
-        // Here the negative value sits in another argument and goes out with its sign removed: -5
-        // becomes 5 and -2 becomes 2 in the expected calls.
-        DsTrack.MyMoneyFlow(95, -5, FlowReason.ShopBuy, 1);
-        DsTrack.MyItemFlow(1, 11001, 7, -2, 0);
-        Assert.Equal(new[] { "TrackMoneyFlow:29,1,1,95,5,0,0", "TrackItemFlow:1,11001,7,2,0,0,1" }, activity.Calls);
+        // The same activity still takes other flows, so the amounts were the reason for silence.
+        SendAcceptedFlows();
+        Assert.Equal(AcceptedCalls, activity.Calls);
+    }
+
+    [Fact]
+    public void Tracking_SendsNothingBeforeTheSdkIsInitialized()
+    {
+        RecordingActivity activity = UseActivity(false);
+
+        SendAcceptedFlows();
+        Assert.Empty(activity.Calls);
+        // The question did reach the activity, so its answer is what held the flows back.
+        Assert.Contains("IsSdkInitializeCompleted", activity.Queries);
+
+        // Once initialized, the same flows go out, and the early ones are not replayed.
+        activity.Initialized = true;
+        SendAcceptedFlows();
+        Assert.Equal(AcceptedCalls, activity.Calls);
     }
 }
